A failed API response can only be reported in one way today: ResponseValidation opens a modal error box over the sender's form, and the caller gets back just the code. A background refresh cannot fail quietly, a dialog cannot show the server's message next to its fields, and the text that was shown never reaches the caller. Let callers choose between the box, showing the text in a control on their form, and receiving the text with no display, with their own wording for when the server sends none. Existing calls must behave exactly as before.

ResponseValidation does two jobs at once. It decides whether a response succeeded, by comparing the code with "S0000", and it presents the failure, always through MetroMessageBox.Show with the title "에러". The only thing that comes back is the code. The message exists as the local msg, goes into the box and is then lost, so a caller that wants to do anything else with it has to read the response a second time.

The presentation is also what ties the method to a Control. On the failure branch the box needs control.TopLevelControl, and the present comment says outright that this is read without a null check. The log calls use control?.Name and are content with a null. So the validation itself has no need of a control; only the box does. Once the box becomes optional, that requirement can shrink to the case where the box is really wanted.

I keep the two-argument method as it stands for its callers and let it forward to a fuller overload with the box switched on and no fallback of its own. The views and dialogs that call it mostly compare the result with "S0000" on the spot, and one keeps the code in a variable first, so the return value has to remain the raw code. Turning it into a bool or a result object would be tidier in isolation, but it would break every one of those comparisons for no gain.

The fuller overload takes a switch for the box, a fallback text and an out parameter for the message. I prefer the out parameter to a callback because the calls are written as a condition: the caller tests the code and can use the message in the else branch right there. A callback would spread one decision over two places. An out parameter also makes the compiler insist that both the success and the failure branch give it a value, which is a cheap guarantee that neither path is forgotten.

On top of that I want an overload that takes a control to write into. Showing the text beside the input fields is the obvious use for a message in a form, and without help each dialog would have to remember both halves of it: setting the text on failure and emptying it on success. The second half is easy to miss, and then a retry that succeeds leaves the old complaint standing. Doing it in one place, built on the fuller overload, means the verdict and the choice of text still have a single source.

The choice of text becomes a chain: the server's msg, then the caller's fallback, then the fixed sentence used now. The server stays first because its text is the more specific one, and because that is the order the box follows at present. The fixed sentence moves into a constant with a name, so the chain reads clearly and the default wording has one home. With a null fallback the chain reduces to exactly the present expression, which is what keeps the two-argument calls unchanged.

Take a response whose code is "E1001" and whose msg is "재고가 부족합니다.". Under the present lines the box opens with that sentence, the user has to dismiss it, and the caller receives "E1001". With the new switch off, no box opens, the caller still receives "E1001", and the out parameter holds "재고가 부족합니다.". With a label given as the target, the same sentence ends up in the label's Text. The two-argument call still opens the box with the same sentence and title.

Now take an empty response from a sender that is not a Control. At present code and msg both stay null, the failure is logged, and control.TopLevelControl then throws a NullReferenceException because control is null. With the box switched off, the call returns null and hands back the caller's fallback, or "처리에 실패하였습니다." if there is none. With the box switched on the exception remains, since there is no form to own the box; I state that in the comment and do not hide it.

On success the message is null, not an empty string, so it cannot be confused with text that was meant to be shown. There is one wrinkle on the failure side: the chain uses ??, so a msg that arrives as an empty string counts as present, just as it does for the box today. I leave that rule alone, because altering it would change what existing calls display. The consequence is that the returned code, and not the presence of text, is what tells success from failure, and callers should keep testing the code.

Logging does not depend on the display. A failure is still written with log.Error and the full response, whichever way the caller chooses to present it. That matters most for the quiet case: a background call that shows nothing should still leave a trace, otherwise a persistent server problem would go unnoticed.

The overload with a target sets Text directly and does not marshal to the UI thread. That is the same expectation the error box carries, and the callers are probably all event handlers that resume on the UI thread, though any new background caller should check it. The target itself is required: passing null there is a mistake in the caller, and someone who wants no display has the other overload. The parameter types differ enough, a bool in one and a Control in the other, that no existing call becomes ambiguous.

Tests can cover the paths without a box easily. With the box off they should pin the returned code and the message for a success, for a failure with a msg, for a failure without one both with and without a fallback, and for a null sender. For the target overload, a plain Label is enough: a failure fills its Text, and a following success with "S0000" empties it again. The two-argument call is best checked by hand once, to confirm that the box, its text and its title are what they are now.

@@ -1,6 +1,7 @@
 /*
  * Static WinForms helpers: a number check on text, sound playback from the sound folder, and API
- * response validation that treats the code "S0000" as success and shows an error box otherwise.
+ * response validation that treats the code "S0000" as success. A failure is shown in an error box,
+ * written into a control that the caller names, or only handed back to the caller as text.
  * Also included are enabling double buffering through reflection and building a dotted control
  * path up to the containing form. A Clone extension creates a new control and copies public
  * writable properties onto it.
@@ -21,6 +22,9 @@
         // LOGGER
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Failure text used when neither the server nor the caller provides one.
+        private const string DEFAULT_ERROR_MESSAGE = "처리에 실패하였습니다.";
+
         /// <summary>
         /// Decimal 검사
         /// </summary>
@@ -54,7 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks an API response and shows an error box over the sender's form when it failed.
+        /// </summary>
+        /// <param name="sender">The requesting Control, whose form owns the error box.</param>
+        /// <param name="response">Raw response body, may be null or empty.</param>
+        /// <returns>The raw code, "S0000" on success.</returns>
         public static string ResponseValidation(object sender, string response)
+        {
+            return ResponseValidation(sender, response, true, null, out _);
+        }
+
+        /// <summary>
+        /// Checks an API response and hands the failure text back to the caller. The error box is
+        /// optional, so background calls can fail without interrupting the user.
+        /// </summary>
+        /// <param name="sender">The requesting object. Must be a Control if showError is true.</param>
+        /// <param name="response">Raw response body, may be null or empty.</param>
+        /// <param name="showError">Whether a failure opens the error box.</param>
+        /// <param name="fallbackMessage">
+        /// Text for a failure without a server msg, or null for the default text.
+        /// </param>
+        /// <param name="errorMessage">The failure text, or null on success.</param>
+        /// <returns>The raw code, "S0000" on success.</returns>
+        public static string ResponseValidation(object sender, string response, bool showError, string fallbackMessage, out string errorMessage)
         {
             string code = null;
             string msg = null;
@@ -74,16 +101,42 @@
             if (code == "S0000")
             {
                 log.Debug($"[{control?.Name}]\r\n{response}");
+                errorMessage = null;
             }
             else
             {
                 log.Error($"[ResponseValidation :: {control?.Name}]\r\n{response}");
-                // On failure, sender must be a Control, because TopLevelControl is read without a
-                // null check. The server's msg is shown, or fixed fallback text if there is none.
-                MetroMessageBox.Show(control.TopLevelControl, msg ?? "처리에 실패하였습니다.", "에러", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The server's msg comes first, then the caller's fallback, then the default text.
+                errorMessage = msg ?? fallbackMessage ?? DEFAULT_ERROR_MESSAGE;
+                if (showError)
+                {
+                    // To show the box, sender must be a Control, because TopLevelControl is read
+                    // without a null check.
+                    MetroMessageBox.Show(control.TopLevelControl, errorMessage, "에러", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
 
             // Returns the raw code, which is null when the response was empty or unparsable.
+            return code;
+        }
+
+        /// <summary>
+        /// Checks an API response and writes the failure text into a control, such as a label on
+        /// the form, instead of opening the error box. A success empties that control again.
+        /// </summary>
+        /// <param name="sender">The requesting object, used for the log only.</param>
+        /// <param name="response">Raw response body, may be null or empty.</param>
+        /// <param name="messageTarget">Control whose Text receives the failure text.</param>
+        /// <param name="fallbackMessage">
+        /// Text for a failure without a server msg, or null for the default text.
+        /// </param>
+        /// <returns>The raw code, "S0000" on success.</returns>
+        public static string ResponseValidation(object sender, string response, Control messageTarget, string fallbackMessage = null)
+        {
+            string code = ResponseValidation(sender, response, false, fallbackMessage, out string errorMessage);
+
+            // errorMessage is null on success, so the text of an earlier failure is cleared.
+            messageTarget.Text = errorMessage ?? string.Empty;
             return code;
         }
 
